A circulation written in the mail window should reach each person once. Today, someone who stands on more than one of the To, Cc and Bcc lines, or twice on one line, is handed to the circulation once per mention, so they would get the same mail again and show up in its results more than once. The folder's draft repeats the address too.

Treat an address as the same whatever its letter case, keep the order of first mention, and keep a proper display name if any mention has one. Address lines changed while sending is under way must not alter who gets it.

For a circulation, the window joins the To, Cc and Bcc lines through `Recipients()` and turns each entry into a `Contact`, with the address as `Pid` and the display name as `Name`. Nothing compares the entries with one another. For an ordinary mail that would hardly matter, since it is a single message, but a circulation is one mail per recipient with a result for each, so a repeated address probably means a second mail and a second result row for the same person.

The draft side has the same flaw in a different shape. `KeepCirculationDraftAsync` flattens all three lines into the draft's single `To` list. A person on both To and Cc is therefore stored twice in one list, where the two lines that might have explained the repetition no longer exist. Whatever I settle on for sending has to apply here as well, or the draft will show a different set of people from the circulation it becomes.

There is a smaller weakness in the same statement. The recipients are passed to `SendNewCirculationAsync` as a deferred query over the view model's collections, while the attachments beside them are already copied with `ToList()`. If the folder enumerates the recipients after an await, or more than once, it reads the address lines as they are at that moment and gets fresh `Contact` objects each time. Building a real list before the call fixes the set of people when sending starts.

I could put a `Distinct` inside `Recipients()`, but that compares whole entries, and two entries with the same address and different names are exactly the case to catch. I also prefer to leave `Recipients()` meaning the lines as written, because the class is partial and another part may call it. So the circulation gets its own `CirculationRecipients()`, which groups by `Email` with `StringComparer.OrdinalIgnoreCase`. Grouping keeps the order of first appearance, and its key is the first spelling, so nothing is reordered or rewritten in lower case. Strictly, the part before the at sign may be case-sensitive, but in practice two spellings that differ only in case are one mailbox.

Merging entries raises the question of which name survives. Taking the first would lose information whenever someone types a bare address on To and picks the full contact on Cc. I therefore take the first mention with a name of its own, meaning one that is not blank and does not merely repeat the address. If no mention has one, the first mention's `DisplayName` is used as it stands. An address mentioned once thus keeps precisely the name it has today, even when that is empty.

Take To holding address D in capitals with no name, Cc holding the same address in small letters named "Front Desk", and Bcc holding another address E named "IT". The present lines yield three contacts: D without a name, d as "Front Desk", and E as "IT"; the draft's `To` has three strings. The new lines yield two contacts, D as "Front Desk" and E as "IT", and the draft's `To` holds D and E. With no repetition, say only E, both give one contact with the same address and name.

One corner is worth knowing: entries whose address is null fall into one group instead of failing, since `GroupBy` accepts a null key, and the same goes for several empty ones. I add no check for them here, because whether an address is usable is a separate question. I also do not trim addresses, so two that differ by a stray space remain two; the address lines probably deliver clean values, but that still has to be checked.

A test should pin down the merge across lines and within one line, the case-insensitive match with the first spelling kept, the order of first mention, and the name rule in both directions, including a name that only repeats the address. It should also check that the draft's `To` equals the `Pid` values handed to the folder, and that changing `MailTo` after the call has begun leaves the passed recipients as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LanvaNo.Types.Contacts;
@@ -24,7 +25,8 @@
                 return;
             }
             var folderVM = CirculationFolder(folderId);
-            var recipients = Recipients().Select(a => new Contact { Pid = a.Email, Name = a.DisplayName });
+            // Settled before the sending starts: one mail and one result for each person.
+            var recipients = CirculationRecipients();
             await folderVM.SendNewCirculationAsync(viewModel.SenderAccount.MailAccount.EmailAddress, viewModel.Subject, viewModel.BuildMessage().HtmlBody, viewModel.Attachments.ToList(), recipients);
             // The circulation's drafts went out with it: the one in the account's Drafts and the folder's.
             await viewModel.DeleteDraftAsync();
@@ -53,7 +55,8 @@
                 return;
             circulationDraft ??= new CirculationDraftMessage();
             circulationDraft.From = viewModel.SenderAccount?.MailAccount.EmailAddress;
-            circulationDraft.To = Recipients().Select(a => a.Email).ToList();
+            // The draft names the same people the circulation would go to.
+            circulationDraft.To = CirculationRecipients().Select(r => r.Pid).ToList();
             circulationDraft.Subject = viewModel.Subject;
             circulationDraft.Body = viewModel.BuildMessage().HtmlBody;
             circulationDraft.Attachments = viewModel.Attachments.ToList();
@@ -61,7 +64,31 @@
             await CirculationFolder(folderId).KeepDraftAsync(circulationDraft);
         }
 
-        private System.Collections.Generic.IEnumerable<MailAddress> Recipients() => viewModel.MailTo.Concat(viewModel.MailCc).Concat(viewModel.BccList);
+        /// <summary>Everyone on the address lines as written: To, then Cc, then Bcc.</summary>
+        private IEnumerable<MailAddress> Recipients() => viewModel.MailTo.Concat(viewModel.MailCc).Concat(viewModel.BccList);
+
+        /// <summary>
+        /// The people the circulation goes to: each address once, however often and on whichever lines
+        /// it stands, and whatever its letter case. They keep the order and the spelling of their first
+        /// mention. The list is a copy: address lines changed later do not change it.
+        /// </summary>
+        private List<Contact> CirculationRecipients()
+            => Recipients()
+                .GroupBy(a => a.Email, StringComparer.OrdinalIgnoreCase)
+                .Select(mentions => new Contact { Pid = mentions.Key, Name = CirculationName(mentions) })
+                .ToList();
+
+        /// <summary>
+        /// The name for a recipient mentioned once or more: that of the first mention with a name of
+        /// its own, otherwise whatever the first mention shows.
+        /// </summary>
+        private static string CirculationName(IEnumerable<MailAddress> mentions)
+            => mentions.Where(HasOwnName).Concat(mentions).First().DisplayName;
+
+        /// <summary>Whether the address carries a real name, not a blank or the address over again.</summary>
+        private static bool HasOwnName(MailAddress address)
+            => !string.IsNullOrWhiteSpace(address.DisplayName)
+                && !string.Equals(address.DisplayName.Trim(), address.Email, StringComparison.OrdinalIgnoreCase);
 
         private static CirculationFolderVM CirculationFolder(int folderId)
             => MessageLauncher.ViewModelFactory.GetInstance().CirculationVM.TreeViewItemsSource.FirstOrDefault(f => f.Id == folderId)
